The alignment buttons on the HTML editor toolbar always wrap text in a paragraph with an `align` attribute. HTML5 marks that attribute obsolete, and any page stylesheet that sets `text-align` on paragraphs overrides it, so a chosen alignment can silently vanish where the text is published. Pages should be able to opt in, per toolbar, to alignment expressed as an inline `text-align` style instead. The choice should work whether it is made before or after the editor id is given. Toolbars that do not opt in must keep producing the markup they produce today.

The `EditorId` setter writes an OnClick script for each button, and for the four alignments the opening tag is a fixed literal such as `<p align=&quot;left&quot;>`. The only thing that varies is the editor id. A page that wants other alignment markup has no setting for it here and would have to replace the four scripts itself after assigning the id.

The need comes from what `align` means in current HTML. It is obsolete on paragraphs, so validators complain, and browsers treat it as a presentational hint that ranks below author stylesheets. A site with a plain `p { text-align: left }` rule therefore shows a centred paragraph as left-aligned. An inline `text-align` declaration outranks that ordinary rule. The values left, center, right and justify are valid in both forms, so only the text in front of the value has to change.

I make this a boolean, `AlignWithStyle`, that starts as false. Switching everybody to the style form would be simpler, but the generated tags end up in content that pages probably store or filter, and a filter that accepts `align` may well strip `style`. An opt-in leaves that decision with the page. I also considered letting callers pass their own opening tags, but that would expose the quoting rule of these scripts to every caller, which is a lot to ask for a choice between two known forms.

Order is the main trap. The setter builds the scripts at the moment the id arrives and does not keep the id anywhere else. If the new property only stored a flag, an initializer that assigns `EditorId` first and the option second would compile and quietly keep the old markup. So I keep the id in `_editorId`, move the four alignment calls into a private `InitAlignScripts`, and call it from both setters. The option's setter calls it only once an id is present, because before that there is no editor for a script to address.

Take the id ed1. Today the centre button gets `setHTMLFormat('ed1', '<p align=&quot;center&quot;>', '</p>');`. With the option off, the new code composes the same string, character for character. With it on, the button gets `setHTMLFormat('ed1', '<p style=&quot;text-align:center&quot;>', '</p>');`. The `&quot;` entities stay in both forms, since the tag text still sits inside single-quoted script arguments, and the closing tag is `</p>` either way. Italic and Underline keep their literals, as the option has nothing to do with them.

Rewriting after the id is set means a second `InitScript` call for the same OnClick event on the same button. Assigning `EditorId` twice already does that today, so I am not introducing a new kind of call, but I am making it more likely. The name suggests that it replaces the earlier script, which is probably so; it still has to be checked, because if it appended, one click would format twice. A page that sets the option before the id avoids the second call entirely.

A null id deserves a thought. Today it interpolates as an empty string, and assigning it still does exactly that. Because null also marks the id as not yet given, changing the option after a null id leaves the scripts alone, which is harmless since such scripts name no editor. Switching the option back to false after an id restores the `align` form through the same path. The comment on `EditorId` says the id lives only inside the scripts; that stops being true, so it has to be reworded.

A test should pin the four alignment scripts in full for the default case, since that is the compatibility promise. It should then cover the style form with the option set before the id, after the id, and turned off again, expecting one script per button each time. One more check should confirm that the Italic and Underline scripts are the same under both settings, and that setting the option with no id raises nothing and writes no script.

@@ -3,7 +3,8 @@
  * The constructor creates each button, keeps it in a property and adds it to the base toolbar: the
  * three text styles first, then the four alignments. Setting EditorId afterwards gives every
  * button an OnClick script that calls setHTMLFormat with that id and a pair of opening and closing
- * tags. The setter relies on the buttons the constructor has already created.
+ * tags. The setter relies on the buttons the constructor has already created. AlignWithStyle
+ * chooses whether the alignment tags carry an align attribute or an inline text-align style.
  */
 namespace Ozeki.Editor;
 
@@ -28,6 +29,11 @@
 	private OzGPC_ButtonJustifyRight _justifyright;
 
 	private OzGPC_ButtonJustifyFull _justifyfull;
+
+	// Last id given to EditorId; null until one is set.
+	private string _editorId;
+
+	private bool _alignWithStyle;
 
 	public OzGPC_ButtonBold Bold
 	{
@@ -114,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// The property is write-only, so the id is kept only inside the generated scripts. For an id
+	/// The property is write-only. The id goes into the generated scripts and is remembered so that
+	/// AlignWithStyle can rewrite the alignment scripts later. For an id
 	/// of ed1, Bold gets setHTMLFormat('ed1', '&lt;b&gt;', '&lt;/b&gt;');.
 	/// </summary>
 	public string EditorId
@@ -127,13 +134,40 @@
             Italic.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<i>', '</i>');");
             Underline.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<u>', '</u>');");
 
-            // Inner quotes are written as &quot; because the tag text itself sits inside
-            // single-quoted script arguments.
-            JustifyLeft.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<p align=&quot;left&quot;>', '</p>');");
-            JustifyCenter.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<p align=&quot;center&quot;>', '</p>');");
-            JustifyRight.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<p align=&quot;right&quot;>', '</p>');");
-            JustifyFull.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{value}', '<p align=&quot;justify&quot;>', '</p>');");
+            _editorId = value;
+            InitAlignScripts();
         }
+    }
+
+    /// <summary>
+    /// When true, the alignment buttons insert an inline text-align style instead of the align
+    /// attribute. Defaults to false. May be set before or after EditorId.
+    /// </summary>
+    public bool AlignWithStyle
+    {
+        get
+        {
+            return _alignWithStyle;
+        }
+        set
+        {
+            _alignWithStyle = value;
+            if (_editorId != null)
+            {
+                InitAlignScripts();
+            }
+        }
+    }
+
+    private void InitAlignScripts()
+    {
+        // Inner quotes are written as &quot; because the tag text itself sits inside
+        // single-quoted script arguments.
+        string prefix = _alignWithStyle ? "style=&quot;text-align:" : "align=&quot;";
+        JustifyLeft.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{_editorId}', '<p {prefix}left&quot;>', '</p>');");
+        JustifyCenter.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{_editorId}', '<p {prefix}center&quot;>', '</p>');");
+        JustifyRight.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{_editorId}', '<p {prefix}right&quot;>', '</p>');");
+        JustifyFull.JS.Script.InitScript(OzScriptType.OnClick, $"setHTMLFormat('{_editorId}', '<p {prefix}justify&quot;>', '</p>');");
     }
 
     public OzGPC_ToolbarHTML()
